Several cells in the table designer's data start out as DBNull: both cells of a column-type row and the size cell of a column-definition row. The typed getters for these cells only fail with the runtime's generic cast error, which does not say which cell is empty. The typed rows also offer no typed way to check for a missing value or to clear one again. I want each of these three cells to be testable and clearable through the typed row. Reading an empty one should still fail with the same kind of exception, but with a message naming the column and table.

The DataSet builds two tables in code. ColDataTypesTable has TypeId and TypeDesc columns with no DefaultValue. DataColumsTable gives its three flags false and its four text columns "" as defaults, but ColDataSize gets none. The constructor comments say so directly: a new type row holds DBNull in both cells, and a fresh column row reads DBNull in ColDataSize. The typed getters do nothing more than cast, as in (int)this["TypeId"], (string)this["TypeDesc"] and (int)this["ColDataSize"]. So reading any of them before a value is stored throws InvalidCastException from the cast itself.

That failure has two weaknesses. First, the message only speaks of casting DBNull to a type and never names the column. From a stack trace you cannot tell whether TypeId, TypeDesc or ColDataSize was empty. Second, the typed rows give callers no way to avoid the exception. Today a caller has to fall back to the untyped DataRow.IsNull with a string literal for the column name. That is exactly the kind of name lookup the typed row classes exist to hide. Nor is there a typed way to put a cell back to DBNull once a value has been stored.

The form that uses this DataSet sets ColDataSizeColumn.DefaultValue to 20 before creating its column rows, so in that path ColDataSize usually starts filled. The table itself still makes no such promise. Type rows come from NewColDataTypesTableRow with both cells empty until the form fills them. Any code that reads a row before filling it, or after a grid edit clears the cell, lands on the bare cast.

My plan follows the convention typed DataSets already use. For each column that can be DBNull from the start, I give the row an IsXNull method and a SetXNull method: IsTypeIdNull, SetTypeIdNull, IsTypeDescNull, SetTypeDescNull, IsColDataSizeNull and SetColDataSizeNull. Each Is method returns IsNull on the column name. Each Set method stores DBNull.Value through the same indexer the setters use, so it raises the same column and row notifications as storing a value. The typed events on DataColumsTable therefore see a size being cleared just as they see a size being changed.

The getters for those three cells first ask their Is method. If the cell is DBNull, they throw InvalidCastException with a message such as "The value for column 'TypeId' in table 'ColDataTypesTable' is DBNull.". Otherwise they cast as before. I keep the exception type on purpose. Any caller that catches InvalidCastException around these getters today keeps working, and only the text improves.

The code suggests a few other routes. One is to switch ColDataSize and TypeId to int? properties. That changes the property types that callers compile against, and a line like assigning an int? to an int would stop compiling, so it is out. Another is to throw StrongTypingException, as designer-generated typed rows do. That would break the promise that the getters throw InvalidCastException, which is written in the table comment and which callers may rely on. A third is to give TypeId and ColDataSize a default in the table constructor. That hides the "not yet set" state behind a made-up value such as 0, which means nothing as a type id. The form already chooses its own size default of 20, and the table should not fight that.

I only touch the three columns that start empty. The flag and text columns in DataColumsTable have defaults. Their getters still cast plainly, and a caller can still store DBNull in them explicitly, but that is a separate question and the comments only promise behaviour for fresh rows. Giving all eight columns Is and Set methods would double the row class without a present need.

Let me check the behaviour with a fresh type row from NewColDataTypesTableRow. Today, reading row.TypeId throws InvalidCastException with the runtime's cast message. With the new lines, row.IsTypeIdNull() returns true and row.IsTypeDescNull() returns true. Reading row.TypeId throws InvalidCastException with "The value for column 'TypeId' in table 'ColDataTypesTable' is DBNull.". After row.TypeId = 3, IsTypeIdNull() returns false and the getter returns 3, the same as today. Calling row.SetTypeIdNull() then makes IsTypeIdNull() true again, and the getter throws the named message.

Now a column row whose size is 50, already added to the table. SetColDataSizeNull() stores DBNull.Value through the indexer. Because the row is attached, the table raises its row change notifications. Its OnRowChanging and OnRowChanged overrides then raise DataColumsTableRowChanging and DataColumsTableRowChanged with Action Change, exactly as for ColDataSize = 60. Afterwards IsColDataSizeNull() returns true, and reading ColDataSize throws InvalidCastException with "The value for column 'ColDataSize' in table 'DataColumsTable' is DBNull.". Today the only way to get there is this["ColDataSize"] = DBNull.Value by hand, and the read then gives the unnamed cast error.

Storing DBNull is allowed because the columns are created with Columns.Add and never set AllowDBNull to false. The Set methods therefore do not need to change any column settings. Since TypeDesc is a string, the check matters there too: (string)DBNull.Value is also an invalid cast, not a null, so the named message applies to it in the same way.

The comments have to follow the code. In the ColDataTypesTable constructor, the note that the getters throw until a value is set stays true, and I add that IsTypeIdNull and IsTypeDescNull tell beforehand. In the DataColumsTable constructor, the ColDataSize note gains the same hint, plus the fact that SetColDataSizeNull clears a stored size. The class summary, which so far only describes the flags and texts of a new row, gets a sentence naming the three cells that start as DBNull and the methods that test and clear them.

Nothing else changes. The event wiring, the row factories, GetRowType and the column properties stay as they are, and so do all the getters and setters other than the three guarded getters. No caller has to change. The form's calls to NewDataColumsTableRow, AddDataColumsTableRow and the typed events compile and behave the same. The only difference a caller can see is the clearer message on the three getters and the six new methods.

A test should create a ColDataTypesTable row and check that both Is methods return true. Reading TypeId and TypeDesc should throw InvalidCastException whose message contains the column name. After setting values, the Is methods should return false and the getters return those values. After the Set methods, the cells should read as null again. For DataColumsTable, the test should add a row with a size, subscribe to DataColumsTableRowChanged, call SetColDataSizeNull, and check that the handler saw Action Change, that IsColDataSizeNull is true, and that the getter throws with the named message. One more case should confirm that a table whose ColDataSizeColumn default is set to 20 gives a new row where IsColDataSizeNull is false and ColDataSize reads 20.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Typed DataSet behind the table designer grid: the list of column types and one row per
-    /// table column. A new row's flags read false and its texts "".
+    /// table column. A new row's flags read false and its texts "". The cells that start out as
+    /// DBNull (TypeId, TypeDesc and ColDataSize) can be tested and cleared through their row's
+    /// IsXNull and SetXNull methods, and their getters name the column when they find DBNull.
     /// </summary>
     public class ColumnsTemplateDs : DataSet
     {
@@ -45,7 +47,8 @@
             public ColDataTypesTableDataTable() : base("ColDataTypesTable")
             {
                 // TypeId and TypeDesc get no default, so a new row holds DBNull in both, and the
-                // typed getters below throw InvalidCastException until a value is set.
+                // typed getters below throw InvalidCastException until a value is set;
+                // IsTypeIdNull and IsTypeDescNull tell beforehand whether a value is there.
                 Columns.Add("TypeId", typeof(int));
                 Columns.Add("TypeDesc", typeof(string));
             }
@@ -85,14 +88,64 @@
 
             public int TypeId
             {
-                get { return (int)this["TypeId"]; }
+                get
+                {
+                    if (IsTypeIdNull())
+                    {
+                        throw new InvalidCastException("The value for column 'TypeId' in table 'ColDataTypesTable' is DBNull.");
+                    }
+                    return (int)this["TypeId"];
+                }
                 set { this["TypeId"] = value; }
             }
 
             public string TypeDesc
             {
-                get { return (string)this["TypeDesc"]; }
+                get
+                {
+                    if (IsTypeDescNull())
+                    {
+                        throw new InvalidCastException("The value for column 'TypeDesc' in table 'ColDataTypesTable' is DBNull.");
+                    }
+                    return (string)this["TypeDesc"];
+                }
                 set { this["TypeDesc"] = value; }
+            }
+
+            /// <summary>
+            /// True while TypeId holds DBNull, as it does in a row fresh from
+            /// NewColDataTypesTableRow; check it before reading TypeId.
+            /// </summary>
+            public bool IsTypeIdNull()
+            {
+                return IsNull("TypeId");
+            }
+
+            /// <summary>
+            /// Puts TypeId back to DBNull through the same indexer as the setter, so the same
+            /// change notifications are raised.
+            /// </summary>
+            public void SetTypeIdNull()
+            {
+                this["TypeId"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True while TypeDesc holds DBNull, as it does in a row fresh from
+            /// NewColDataTypesTableRow; check it before reading TypeDesc.
+            /// </summary>
+            public bool IsTypeDescNull()
+            {
+                return IsNull("TypeDesc");
+            }
+
+            /// <summary>
+            /// Puts TypeDesc back to DBNull through the same indexer as the setter, so the same
+            /// change notifications are raised.
+            /// </summary>
+            public void SetTypeDescNull()
+            {
+                this["TypeDesc"] = DBNull.Value;
             }
         }
 
@@ -108,7 +161,8 @@
                 ColDataTypeColumn = Columns.Add("ColDataType", typeof(string));
                 ColDataTypeColumn.DefaultValue = "";
                 // ColDataSize is the one column without a default, so a fresh row reads DBNull
-                // there and the ColDataSize getter throws until a size is stored.
+                // there and the ColDataSize getter throws until a size is stored; IsColDataSizeNull
+                // tests for that and SetColDataSizeNull clears a stored size again.
                 ColDataSizeColumn = Columns.Add("ColDataSize", typeof(int));
                 Columns.Add("AllowNull", typeof(bool)).DefaultValue = false;
                 Columns.Add("DefaultValue", typeof(string)).DefaultValue = "";
@@ -209,7 +263,14 @@
 
             public int ColDataSize
             {
-                get { return (int)this["ColDataSize"]; }
+                get
+                {
+                    if (IsColDataSizeNull())
+                    {
+                        throw new InvalidCastException("The value for column 'ColDataSize' in table 'DataColumsTable' is DBNull.");
+                    }
+                    return (int)this["ColDataSize"];
+                }
                 set { this["ColDataSize"] = value; }
             }
 
@@ -235,6 +296,24 @@
             {
                 get { return (string)this["ValidationRule"]; }
                 set { this["ValidationRule"] = value; }
+            }
+
+            /// <summary>
+            /// True while ColDataSize holds DBNull, as it does in a fresh row when the column has
+            /// no default; check it before reading ColDataSize.
+            /// </summary>
+            public bool IsColDataSizeNull()
+            {
+                return IsNull("ColDataSize");
+            }
+
+            /// <summary>
+            /// Puts ColDataSize back to DBNull through the same indexer as the setter, so the
+            /// typed change events of the table fire just as they do for a stored size.
+            /// </summary>
+            public void SetColDataSizeNull()
+            {
+                this["ColDataSize"] = DBNull.Value;
             }
         }
 
